A summon's borrowed look can't be taken off today. Once a summon wears a look, it keeps the borrowed body, its own renderers stay hidden, and its alert and idle sounds stay silenced, even after it should no longer have a look. A different look would be stacked on top of the old one instead of replacing it. Summons need to be able to drop a look and get their own body and sounds back exactly as they were. Changing to a different look should swap the body cleanly, and callers should have a public way to strip a look directly.

Right now `Apply` asks `Summons.LookOf` for the look key and returns at once when the key is null or empty. Otherwise it checks the `Applied` marker and skips work only when the marker already holds the same key. `Wear` then makes several changes to the summon. It swaps the AI's `m_alertedEffects` and `m_idleSound` for empty `EffectList`s. It disables every renderer under the character. It instantiates the donor's visual child as `LLA_Look_<donor>` and adds `FaceTravel` to it. Nothing records what was there before, and nothing in the file undoes any of these changes.

That leaves two gaps. First, when a summon that wears "raven" later gets an empty look from `LookOf`, `Apply` returns early. The black Seagal body stays, the summon's own renderers stay off, and its sounds stay muted. Second, if the key ever changes to another look, the marker's `Look` differs, so `Wear` runs again. A second donor body is parented next to the first, and the first is never removed. The comment about the marker only promises protection for the same look, so stacking different looks is exactly the case it leaves open.

So I want a real way to take a look off, and I want `Apply` to use it. I'll add a public `Remove(Character c)`. It destroys the worn body, re-enables the renderers that `Wear` hid, and gives the AI its original effect lists back. `Apply` calls it in two cases: when the wanted look is empty and a marker exists, and before wearing a new look when a marker exists with a different key. The check for the same key stays where it is, so repeated calls for "raven" still do nothing.

To undo things faithfully, the marker has to remember the state before the look. `Applied` grows a `Body` reference to the instantiated look, a `Hidden` list of renderers, the original `Alerted` and `Idle` effect lists, and a `Muted` flag. `Muted` says whether `Wear` actually replaced the sounds. I use a flag instead of checking the saved lists for null, because an AI whose `m_alertedEffects` really was null should get null back, not be left with an empty list. The list needs `System.Collections.Generic`, so that import goes in too.

I could instead re-enable every renderer under the character on removal. I'm rejecting that because `Wear` searches with `GetComponentsInChildren<Renderer>(true)`, which includes renderers that were disabled on purpose, such as alternate gear or hidden LOD parts. Re-enabling all of them would show parts the prefab meant to hide. So `Wear` now records a renderer only if it was enabled at the moment it is hidden. `Remove` turns back on only those, and skips entries that Unity reports as null because the renderer was destroyed in the meantime.

The marker's lifetime needs care. Unity's `Destroy` is deferred, so destroying and re-adding the `Applied` component in the same frame would be fragile. Instead `Remove` keeps the component and clears its fields, setting `Look` back to null. `Wear` fetches the marker, or adds one if there is none. It does this only after its two failure checks, which return false before anything is touched, so a failed wear still changes nothing. `Apply` then stamps the key with `c.GetComponent<Applied>().Look = look`. The old `have ?? AddComponent` form would add a second marker when `have` was null, because `Wear` has already added one. The comment about the marker being set only on success still holds: `Look` is written only when `Wear` returns true.

There is also an ordering trap with the old body. `Object.Destroy(have.Body)` does not take effect until the end of the frame. If `Apply` swaps looks within one call, `Wear` would then run `GetComponentsInChildren<Renderer>` on the character, still find the dying body's renderers, and record them in `Hidden`. So `Remove` first detaches the body with `SetParent(null, false)` and then destroys it. The new wear can no longer see it.

Here is an example. Take a summon whose key is "raven" and which wears `LLA_Look_Seagal`. Say its own model has two renderers, one enabled and one deliberately off. Say `LookOf` now returns "". Under the present lines, `Apply` returns on the empty check, so the raven body stays, both own renderers stay off, and the sounds stay muted. Under the new lines, `Remove` runs: the Seagal body is detached and destroyed, the one renderer that was enabled comes back on, and the off one stays off. The original `m_alertedEffects` and `m_idleSound` are restored, and the marker's `Look` becomes null. If the key later returns to "raven", the same-key check fails because `Look` is null, so the look is worn again cleanly.

A second example is `Apply` called twice in a row with "raven". Today and afterwards alike, the second call sees `have.Look == "raven"` and returns without touching anything. That matters because `Apply` is called both for a freshly spawned character and from a patch on `__instance`, so repeated calls are the normal case.

One behavioural edge is worth stating. If a summon wearing "raven" is given a key the switch does not know, it now has its look removed and falls back to its own body. Before, it simply kept the raven body. That seems right, since the summon no longer asks for a raven. The same fallback happens when a known new look fails to find its donor prefab: the old look is already gone, `Look` is null, and the next `Apply` retries. The header comment gains a sentence saying looks can be taken off again, and the comment on the marker check now says a different look replaces the current one.

A test should pin several things down. After `Apply` and then `Remove`, no `LLA_Look_Seagal` child remains under the character, and a renderer that was enabled before wearing is enabled again. A renderer that was disabled before wearing stays disabled. The AI's effect lists are the same instances as before. Calling `Apply` twice leaves exactly one look child. `Remove` on a character that never wore a look, or on null, does nothing. The existing check that the look carries a `FaceTravel` still passes, because `Wear` still adds it, and the component is untouched apart from the new line that records the body.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -6,25 +7,56 @@
     // "Summon look" on a piece that summons a creature borrows another creature's body while
     // keeping the summon's own stats, AI and sounds. The look is cosmetic and per-spawn:
     // the donor's visual child is copied under the summon, stripped of colliders and scripts,
-    // tinted, and turned to face where the summon travels.
+    // tinted, and turned to face where the summon travels. A look can be taken off again, which
+    // gives the summon back its own body and sounds as they were.
     public static class SummonLooks
     {
         public static void Apply(Character c)
         {
             if (c == null) return;
             string look = Summons.LookOf(c);
-            if (string.IsNullOrEmpty(look)) return;
             var have = c.GetComponent<Applied>();
+            // No look wanted: take off whatever body is worn and give the summon its own back.
+            if (string.IsNullOrEmpty(look))
+            {
+                if (have != null) Remove(c);
+                return;
+            }
             // The Applied marker stops a second look from stacking when Apply runs again for the
-            // same look.
+            // same look; a different look replaces the one worn now.
             if (have != null && have.Look == look) return;   // already wearing this one
+            if (have != null) Remove(c);
             bool ok = false;
             switch (look)
             {
                 case "raven": ok = Wear(c, "Seagal", new Color(0.06f, 0.06f, 0.08f)); break;
             }
             // The marker is set only on success, so a failed wear is tried again on the next call.
-            if (ok) (have ?? c.gameObject.AddComponent<Applied>()).Look = look;
+            if (ok) c.GetComponent<Applied>().Look = look;
+        }
+
+        // Takes off a borrowed body: the look is destroyed and the summon's own renderers and AI
+        // sounds come back as they were before Wear hid them.
+        public static void Remove(Character c)
+        {
+            if (c == null) return;
+            var have = c.GetComponent<Applied>();
+            if (have == null) return;
+            if (have.Body != null)
+            {
+                // Detached first so a look worn right after does not find the dying body.
+                have.Body.transform.SetParent(null, false);
+                Object.Destroy(have.Body);
+            }
+            foreach (var r in have.Hidden) if (r != null) r.enabled = true;
+            var ai = c.GetComponent<BaseAI>();
+            if (ai != null && have.Muted) { ai.m_alertedEffects = have.Alerted; ai.m_idleSound = have.Idle; }
+            have.Hidden.Clear();
+            have.Body = null;
+            have.Alerted = null;
+            have.Idle = null;
+            have.Muted = false;
+            have.Look = null;
         }
 
         private static bool Wear(Character c, string donorName, Color tint)
@@ -48,17 +80,32 @@
             }
             if (donorChild == null || donorChild == donor.transform) return false;
 
+            var mark = c.GetComponent<Applied>() ?? c.gameObject.AddComponent<Applied>();
+
             var ai = c.GetComponent<BaseAI>();
-            if (ai != null) { ai.m_alertedEffects = new EffectList(); ai.m_idleSound = new EffectList(); }
+            if (ai != null)
+            {
+                // The summon's own sounds are kept so Remove can give them back.
+                mark.Alerted = ai.m_alertedEffects;
+                mark.Idle = ai.m_idleSound;
+                mark.Muted = true;
+                ai.m_alertedEffects = new EffectList(); ai.m_idleSound = new EffectList();
+            }
 
-            // Hide our own body (stats, AI and sounds all live on the parent, untouched).
-            foreach (var r in c.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
+            // Hide our own body (stats, AI and sounds all live on the parent, untouched). Only the
+            // renderers that were showing are remembered, so Remove leaves hidden parts hidden.
+            foreach (var r in c.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r.enabled) mark.Hidden.Add(r);
+                r.enabled = false;
+            }
 
             var look = Object.Instantiate(donorChild.gameObject, c.transform, false);
             look.name = "LLA_Look_" + donorName;
             look.transform.localPosition = Vector3.zero;
             look.transform.localRotation = Quaternion.identity;
             look.AddComponent<FaceTravel>();
+            mark.Body = look;
 
             // Colliders are removed so the look neither blocks nor takes hits. Every script except
             // FaceTravel is removed.
@@ -96,7 +143,14 @@
             return true;
         }
 
-        private class Applied : MonoBehaviour { public string Look; }
+        private class Applied : MonoBehaviour
+        {
+            public string Look;
+            public GameObject Body;
+            public readonly List<Renderer> Hidden = new List<Renderer>();
+            public EffectList Alerted, Idle;
+            public bool Muted;
+        }
     }
 
     // Turns the borrowed body to face where its parent is actually going.
